When a workspace is retired, users who have it as their default must be moved by hand: look up each user, work out whether the default is really theirs, then set another. The repository only offers operations for one user at a time. I want one operation that takes a set of users, an old workspace and a new one, moves only those whose own default is the old one, and says who was moved. Bad input must move nobody. Also, setting an empty workspace ID blames the user name argument; it should name the workspace ID.

The repository works on one user at a time. `GetUserDefaultWorkspaceID`, `SetUserDefaultWorkspaceID` and `DeleteUserDefaultWorkspace` each take a single `fqn`. That suits a settings page, but not the moment when a workspace goes away and everybody who starts in it needs another one. Whoever does that today has to write the loop, and the loop contains a decision that is easy to get wrong.

The decision is about `IsUserDefault`. A looked-up row carries two values, the flag and `DefaultWorkspaceID`. The flag only makes sense if a row can also describe a default that is not the user's own, probably a general one that applies until the user has a personal one. A loop that compares only the ID would write a personal default for such a user, and from then on that user probably stops following the general one. So the move has to require both the flag and the ID.

I put that test next to the two properties, as `IsUserDefaultFor` on the data class. It reads nothing but those properties, and whoever wonders what the flag is for finds the answer beside it. I make it `internal` because `NavigationUserDefaultWorkspaceDataItem` derives from this class and is a service-facing type, so I don't want its public surface to grow because of a helper.

The move itself is `ReplaceUserDefaultWorkspaceID`, which takes the names, the old ID and the new ID. It is built from the existing lookup and the existing setter. A single set-based stored procedure would be the other way to do it and would need fewer round trips, but it means a database change that has to ship in step with this code. A retirement is a rare administrative action, so two calls per moved user and one per untouched user seem an acceptable price.

Another option is to find all matching users first and write afterwards. I prefer to read and write user by user. The time between seeing a user's default and replacing it stays short, so there is less chance of overwriting a choice the user makes in between. It does not remove that race, and I don't claim it does; only a conditional update in the database would.

Working user by user also settles repeated names without extra code. If the same name is given twice, the first pass moves the user, and the second pass reads the new workspace, which no longer equals the old one. The user is therefore written once and reported once. That argument depends on the two IDs being different, which is one reason to refuse a move from a workspace to itself; the other is that it would report users as moved when nothing happened. I fold that into the check on `newWorkspaceID`, so an empty ID and an ID equal to the old one both give an `ArgumentOutOfRangeException` with that parameter name.

The order of checks matters more here than for a single user. If names were checked inside the loop, a list with an empty third entry would move two people and then throw. So I copy the sequence into a list, which also means a lazily produced sequence is enumerated only once, and check every name before the first database call. An empty sequence passes the checks, makes no calls and gives back an empty list.

That name check is the same rule the three existing methods each spell out: null or empty throws `ArgumentNullException` for `fqn`, and a whitespace-only name passes. A fourth copy would invite drift between the single and the multi-user path, so I move the rule into `CheckUserName` and let all of them call it. Its outcome for the present methods is unchanged, including the exception type and the parameter name. The remarks about empty and whitespace-only names now live on the helper. For the new method a bad entry is reported as `fqn`, while a missing sequence is reported as `fqns`, and the documentation comment says so.

While looking at the argument checks I see that the setter reports an empty workspace ID as `ArgumentOutOfRangeException("fqn")`. The check is on `workspaceID`, so the name sends the reader to the wrong argument. With a method alongside it that takes two workspace IDs and names each of them properly, the discrepancy would be plain, so I correct it here, together with the documentation line that repeats it. The exception type stays; only the parameter name and the message text derived from it differ for a caller.

Take `SetUserDefaultWorkspaceID` with `CORP\one` and `Guid.Empty`. Under the present lines the name passes, the ID equals `Guid.Empty`, and the exception arrives with `ParamName` equal to `fqn`. Under the new lines the same call throws the same type with `ParamName` equal to `workspaceID`. With an empty name and an empty ID, both versions complain about `fqn`, because the name is still checked first.

For the move, take an old workspace A and a new workspace B, and the users `CORP\one`, `CORP\two` and `CORP\three`. The first has A with the flag true, the second has A with the flag false, and the third has C with the flag true. Today there is no single call for this, and a loop comparing IDs alone would write B for the first two. The new method writes B only for `CORP\one` and returns a list with that one name. Changing the third name to an empty string makes it throw before any lookup, so `CORP\one` keeps A.

A failure halfway is still possible, since each user is handled by separate calls and I put no transaction around them. The users already moved stay moved, and the list of their names is lost with the exception. Running the same move again is safe, because those users no longer match A, but its result then covers only the remaining ones. I write this on the class as a remark, because a caller who keeps the result as a record needs to know it. A user for whom the lookup gives null is skipped by the null-conditional call.

Nothing that exists has to change on the calling side. `ManagementService` keeps constructing the repository with its connection string name, and the signatures of the present methods are untouched. The new method is on the class only; code that holds an `INavigationUserDefaultWorkspaceDataRepository` reaches it once the interface declares it, which is a separate step because any other implementation of the interface, if there is one, would have to follow.

Tests should pin down the three-user case above, a name given twice being written and returned once, and an empty name at the end of the list causing no write at all. They should also cover the old and new IDs being equal, each being empty, and a second run of the same move returning an empty list. For the setter, a check on `ParamName` with an empty workspace ID is enough, plus one that an empty name is still reported as `fqn`.

@@ -17,11 +17,23 @@
         /// </summary>
         public bool IsUserDefault { get; set; }
         public Guid DefaultWorkspaceID { get; set; }
+
+        /// <summary>
+        /// True only when the given workspace is the default and that default is the user's own.
+        /// </summary>
+        internal bool IsUserDefaultFor(Guid workspaceID)
+        {
+            return IsUserDefault && DefaultWorkspaceID.Equals(workspaceID);
+        }
     }
 
     /// <summary>
     /// Data layer related to the Web Designer collection: NavigationUserDefaultWorkspaceDataCollection
     /// </summary>
+    /// <remarks>
+    /// Moving several users makes separate calls for each one, with no transaction around them. After a
+    /// failure the move can be run again: users already moved no longer match the old workspace.
+    /// </remarks>
     public class NavigationUserDefaultWorkspaceDataRepository : DataRepositoryBase, INavigationUserDefaultWorkspaceDataRepository
     {
         /// <summary>
@@ -39,11 +51,7 @@
         /// <exception cref="System.ArgumentNullException">fqn</exception>
         public NavigationUserDefaultWorkspaceData GetUserDefaultWorkspaceID(string fqn)
         {
-            // An empty string also throws ArgumentNullException. A whitespace-only name passes.
-            if (string.IsNullOrEmpty(fqn))
-            {
-                throw new ArgumentNullException("fqn");
-            }
+            CheckUserName(fqn);
 
             var result = ExecuteReader<NavigationUserDefaultWorkspaceData>("[Workspace].[NavigationUserDefaultWorkspaceIDSelect]", PopulateResultList, "FQN", fqn);
 
@@ -62,22 +70,65 @@
         /// <param name="fqn">The FQN.</param>
         /// <param name="workspaceID">The workspace ID.</param>
         /// <exception cref="System.ArgumentNullException">fqn</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">fqn</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">workspaceID</exception>
         public void SetUserDefaultWorkspaceID(string fqn, Guid workspaceID)
         {
-            if (string.IsNullOrEmpty(fqn))
-            {
-                throw new ArgumentNullException("fqn");
-            }
+            CheckUserName(fqn);
 
             // An empty workspace ID is rejected before the procedure is called.
             if (workspaceID.Equals(Guid.Empty))
             {
-                throw new ArgumentOutOfRangeException("fqn");
+                throw new ArgumentOutOfRangeException("workspaceID");
             }
 
             // Parameters alternate name and value: FQN, then DefaultWorkspaceID.
             ExecuteNonQuery("[Workspace].[NavigationUserDefaultWorkspaceIDSet]", "FQN", fqn, "DefaultWorkspaceID", workspaceID);
+        }
+
+        /// <summary>
+        /// Moves users from one default workspace to another. A user whose own default is not the old
+        /// workspace is left alone.
+        /// </summary>
+        /// <param name="fqns">The FQNs of the users to look at.</param>
+        /// <param name="oldWorkspaceID">The workspace ID to move away from.</param>
+        /// <param name="newWorkspaceID">The workspace ID to move to.</param>
+        /// <returns>The FQNs of the users that were moved, in the order given.</returns>
+        /// <exception cref="System.ArgumentNullException">fqns, or fqn when a name in it is null or empty</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">oldWorkspaceID or newWorkspaceID</exception>
+        public List<string> ReplaceUserDefaultWorkspaceID(IEnumerable<string> fqns, Guid oldWorkspaceID, Guid newWorkspaceID)
+        {
+            if (fqns == null)
+            {
+                throw new ArgumentNullException("fqns");
+            }
+
+            if (oldWorkspaceID.Equals(Guid.Empty))
+            {
+                throw new ArgumentOutOfRangeException("oldWorkspaceID");
+            }
+
+            // Moving to the same workspace would report users as moved when nothing changed.
+            if (newWorkspaceID.Equals(Guid.Empty) || newWorkspaceID.Equals(oldWorkspaceID))
+            {
+                throw new ArgumentOutOfRangeException("newWorkspaceID");
+            }
+
+            // Every name is checked before the first database call, so a bad name moves nobody.
+            var names = new List<string>(fqns);
+            names.ForEach(CheckUserName);
+
+            var moved = new List<string>();
+
+            foreach (var name in names)
+            {
+                if (GetUserDefaultWorkspaceID(name)?.IsUserDefaultFor(oldWorkspaceID) == true)
+                {
+                    SetUserDefaultWorkspaceID(name, newWorkspaceID);
+                    moved.Add(name);
+                }
+            }
+
+            return moved;
         }
 
         /// <summary>
@@ -87,13 +138,22 @@
         /// <exception cref="System.ArgumentNullException">fqn</exception>
         public void DeleteUserDefaultWorkspace(string fqn)
         {
-            // An empty string throws too. A whitespace-only name passes.
+            CheckUserName(fqn);
+
+            ExecuteNonQuery("[Workspace].[NavigationUserDefaultWorkspaceDelete]", "FQN", fqn);
+        }
+
+        /// <summary>
+        /// Checks a user name. An empty string throws like null does. A whitespace-only name passes.
+        /// </summary>
+        /// <param name="fqn">The FQN.</param>
+        /// <exception cref="System.ArgumentNullException">fqn</exception>
+        private static void CheckUserName(string fqn)
+        {
             if (string.IsNullOrEmpty(fqn))
             {
                 throw new ArgumentNullException("fqn");
             }
-
-            ExecuteNonQuery("[Workspace].[NavigationUserDefaultWorkspaceDelete]", "FQN", fqn);
         }
 
         /// <summary>
